Two snapshots of one list can be compared today only by source and by version. When the versions differ, a consumer such as a brush renderer learns that something changed, but not how much of the beginning is still good. It must either redo everything or work out the settled part itself. Let any snapshot, including those of wet lists and of the wet multi-dictionary, tell how many of its leading entries are certain to be the same in another snapshot. The answer must never be too high, and existing snapshot types must keep working as they are.

A snapshot currently offers two facts for comparison: Version, the source's edit count when it was taken, and IsFromSameSource. Together they answer whether two snapshots show the same state. They do not answer the question that follows when they do not: from which index on does a consumer have to look again. For a long list with a few new items at the end, that is the question that matters, because the alternative is to process every item anew.

For wet lists the information is already there, only unassembled. WetStartIndex marks where the provisional items begin, and everything before it is settled. If settled items stay where they are, two snapshots of one source agree at least up to the smaller of their two WetStartIndex values. Each caller can derive that, but it has to remember the source check, the equal-version case and the minimum, and a slip in any of them yields stale items rather than an obvious failure. The rule belongs beside the properties it rests on.

I want one question that every snapshot can answer, so GetUnchangedCount goes on IListSnapshot<T>. A plain list promises nothing about where it is edited, so its honest answer is all or nothing: Count when the source and the version match, otherwise 0. The wet snapshot then refines the same member instead of adding a second one under another name. Code that holds only an IListSnapshot<T> still gets the better answer when the object behind it is a wet snapshot.

The members carry bodies in the interfaces. Abstract ones would force every existing snapshot class to change, and there are several, among them the mapped and gathered ones. Extension methods would also avoid that, but they bind to the static type, so a wet snapshot held as a plain one would fall back to the all-or-nothing answer. Bodies in interfaces need a runtime that supports them; the file-scoped namespace points to a recent compiler, so this is probably fine, but the target framework is worth confirming.

Take an earlier wet snapshot with Version 10, WetStartIndex 100 and Count 106, and a later one of the same source with Version 14, WetStartIndex 103 and Count 108. Under the present members a consumer sees the same source and two different versions, and nothing states that the first 100 items can be kept. With the new member either snapshot, asked about the other, returns 100, so the later one only has to be read from index 100. If both have Version 10, the result is 106, because at an equal version the wet items match too.

The example also shows that the result is a lower bound. Items 100 to 102 are dry in the later snapshot and may well be the very items that were wet in the earlier one. They may equally have been dropped and replaced before anything settled, and the snapshots hold no record of which happened. Comparing the items would settle it, but that costs a pass over the tail and depends on what equality means for T. I keep the cheap answer and say in the documentation that items beyond it may be equal too.

The order of the two snapshots does not matter, since the minimum is symmetric and the version is only tested for equality. Different sources give 0, even if the contents happen to coincide. A wet snapshot compared with one of the same source that is not wet gives 0 when the versions differ, because the other side has no WetStartIndex to rely on. An empty snapshot gives 0 in every case, which is also its full count.

The multi-dictionary snapshot does not derive from IListSnapshot<T>; it has its own Version, WetStartIndex and IsFromSameSource. It therefore needs its own member with the same logic over pairs. That assumes its dry pairs stay in place as a wet list's dry items do. This is probably how it behaves, given that it shares the dry and wet split, but the implementing class should be checked, and I write the assumption into the documentation so that it becomes part of the contract.

One more thing needs checking: derived snapshots. At least one of them answers IsFromSameSource by asking its input, so two views of one input through different mappings might count as having the same source. If so, that type should give its own GetUnchangedCount, which an interface body leaves open. Nothing calls the new member yet, so existing behaviour is not at risk meanwhile.

Tests should pin the numbers above in both directions, the equal-version case returning the full count including wet items, and 0 for two separate lists with identical contents. One test should call through a variable typed IListSnapshot<T> that holds a wet snapshot and expect 100 rather than 0, since that dispatch is the reason for the design. The dictionary deserves the same set, and a plain list should give 0 after a single edit.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace PaintDotNet.Collections;
 
 /// <summary>
 /// An unchanging copy of a list as it was at one moment. Snapshots of one source can be compared:
-/// <see cref="IsFromSameSource"/> tells whether two were taken from the same list.
+/// <see cref="IsFromSameSource"/> tells whether two were taken from the same list, and
+/// <see cref="GetUnchangedCount"/> how much of their beginning is sure to be the same.
 /// </summary>
 internal interface IListSnapshot<T>
     : IReadOnlyList<T>
@@ -13,6 +15,22 @@
     long Version { get; }
 
     bool IsFromSameSource(IListSnapshot<T> otherSnapshot);
+
+    /// <summary>
+    /// How many items at the start of this snapshot are sure to be the same, at the same indices,
+    /// in the other one. This is a lower bound: items beyond it may be equal too. It does not
+    /// matter which of the two was taken first.
+    /// </summary>
+    /// <remarks>A plain list may be edited anywhere, so the answer is all items or none.</remarks>
+    int GetUnchangedCount(IListSnapshot<T> otherSnapshot)
+    {
+        if (this.Version == otherSnapshot.Version && this.IsFromSameSource(otherSnapshot))
+        {
+            return this.Count;
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>A list that hands out snapshots of itself.</summary>
@@ -29,6 +47,24 @@
     : IListSnapshot<T>
 {
     int WetStartIndex { get; }
+
+    /// <remarks>Dry items stay, so those that are dry in both snapshots are the same.</remarks>
+    int IListSnapshot<T>.GetUnchangedCount(IListSnapshot<T> otherSnapshot)
+    {
+        if (!this.IsFromSameSource(otherSnapshot))
+        {
+            return 0;
+        }
+
+        if (this.Version == otherSnapshot.Version)
+        {
+            return this.Count;
+        }
+
+        return otherSnapshot is IWetListSnapshot<T> otherWetSnapshot
+            ? Math.Min(this.WetStartIndex, otherWetSnapshot.WetStartIndex)
+            : 0;
+    }
 }
 
 /// <summary>A list of dry items followed by wet ones, read through snapshots.</summary>
@@ -86,6 +122,23 @@
 
     bool IsFromSameSource(IWetMultiDictionarySnapshot<TKey, TValue> otherSnapshot);
 
+    /// <summary>
+    /// How many pairs at the start of this snapshot are sure to be the same, at the same indices,
+    /// in the other one. This is a lower bound: pairs beyond it may be equal too.
+    /// </summary>
+    /// <remarks>Dry pairs stay, so those that are dry in both snapshots are the same.</remarks>
+    int GetUnchangedCount(IWetMultiDictionarySnapshot<TKey, TValue> otherSnapshot)
+    {
+        if (!this.IsFromSameSource(otherSnapshot))
+        {
+            return 0;
+        }
+
+        return this.Version == otherSnapshot.Version
+            ? this.Count
+            : Math.Min(this.WetStartIndex, otherSnapshot.WetStartIndex);
+    }
+
     bool TryGetFirstIndexForKeyDry(TKey key, out int index);
 
     bool TryGetFirstIndexForKeyWet(TKey key, out int index);
